A function item has to supply a value for every input parameter the function takes, even when PostgreSQL itself declares a default for that parameter. If one is missing, the request fails with "Parameter required", so dashboard authors must look up the server's defaults, copy them into the item and keep them in step by hand.

Let an item opt in, through a boolean property named `UseParameterDefaults`, to leaving such arguments out so that the server's declared defaults apply. Arguments that are supplied must still reach the right parameters. Items without the property must behave exactly as they do today.

The function call is built by walking the parameter descriptors in declared order and writing one value per input. A comma goes in as soon as an input is reached, before anything checks whether the item holds a value for it. If there is none, the branch that handles a missing argument reports "Parameter required: " followed by the name. The comment there says that `GetParameters` marks every descriptor required, so in practice any gap ends the request.

That is stricter than PostgreSQL. A function can declare defaults for its parameters, and a caller may then leave those arguments out. Here the author has no way to say "use whatever the server declares". The only way through is to copy the default into the item, and that copy goes stale quietly when someone changes the function.

Simply dropping the missing argument from the list is not enough, because the values are positional. Take a function with inputs `region`, `max_rows` and `label`, the last two with defaults, and an item that supplies `region` and `label`. Skipping the middle one and writing two values would hand the label to `max_rows`. Depending on the types, that gives either a server error or, worse, a wrong result with no error at all. Writing NULL in the gap is no better, since an explicit NULL overrides a default instead of triggering it.

PostgreSQL's answer is mixed notation: positional arguments first, then arguments written as a name, an arrow and a value. So I keep writing values by position until the first input that is left out, and from then on write each supplied value with its parameter name. The flag `inputOmitted` records that the gap has occurred. The order rule is met automatically, because once a gap exists nothing positional follows it.

I considered naming every argument whenever the option is on. It would be a little more uniform, but it would use the names even where position is unambiguous. Keeping the leading arguments positional means that a call whose only gaps are at the end, probably the usual case, contains no named arguments at all. It also leaves the text of a fully supplied call the same whether the option is on or off. The arrow form needs PostgreSQL 9.5 or later, and this choice confines that need to calls that have a supplied value after a gap.

With the three inputs above, suppose the item holds `region` as EU and `label` as north, and that text values serialize as quoted literals. Today the loop writes the first value, reaches `max_rows`, finds nothing in the item and reports "Parameter required: max_rows". With the property set to true, `max_rows` is passed over and the argument list becomes 'EU', "label" => 'north'. The server fills in its own `max_rows`. If the item holds only `region`, the list is just 'EU', and if the function has defaults for everything and the item holds nothing, the list is empty.

The check for a missing argument has to come before the comma is written and before `argumentCount` goes up. Otherwise a skipped input would leave a stray separator behind, or a comma at the front when the first input is the one left out. Placed ahead of both, it keeps the count's meaning intact: only inputs actually written are counted. Output parameters are passed over earlier still, so they never count as an omission and never switch the rest of the call to named form.

The name has to be written as a quoted identifier. Unquoted, a parameter declared with capitals would be folded to lower case and fail to match, and one with a space would not parse. `EscapeIdentifier` already doubles embedded quotes, so the prefix reuses it: a parameter called my"arg comes out as "my""arg" => in front of its value. This assumes that the descriptor's name is the name the server knows the parameter by. It probably is, but it should be checked against a function with a mixed-case parameter.

The behaviour must be opt-in. The current error is useful to an author who simply forgot an argument, and silently accepting a default would hide that mistake. The property is therefore read as false when the item lacks it, with the key checked before the boolean is fetched. Without it, the path for a missing argument is the same as now. I expose the property name as a public constant so that code which builds items need not repeat the literal. The provider is constructed with no arguments where data sources are registered, which is another reason to put the choice on the item and not on the constructor.

One consequence needs accepting. With the option on, a missing argument whose parameter has no default is no longer caught before the query runs; the server rejects the call instead, and its message will probably be less direct than ours. The descriptors cannot settle this, since they mark everything as required regardless of defaults. Guessing would be worse than letting the server decide. The same goes for overloaded functions: fewer arguments may match a different overload, and PostgreSQL's own resolution rules apply.

An argument that is present in the item but holds a null value is a different case from one that is absent. Only a key missing from the item's parameters counts as an omission, so a null value still goes on to be serialized as it is today. That keeps "use the default" and "pass this value" distinct. The comments on the missing-argument branch and at the top also need to say when the error still applies, since neither would be accurate otherwise.

Tests should pin down the generated argument list. The useful cases are a gap in the middle, a gap at the end, a gap at the start, everything omitted, an output parameter between two supplied inputs, and a parameter name containing capitals or a double quote. Two more should cover the property being absent and being false, both with a missing argument, and expect "Parameter required" with the parameter's name. A run against a real server with a function that has defaults would confirm that the mixed form is accepted.

@@ -4,7 +4,10 @@
  * names are written as "database"."schema"."name", with embedded quotes doubled. Calling a
  * function first asks PostgresMetadataProvider.GetParameters for its parameters, then builds
  * SELECT * FROM name(args) from the item's argument values and runs it, and the returned
- * TaskHandle cancels both steps. Server-side aggregation is allowed only for non-procedure items
+ * TaskHandle cancels both steps. An argument missing from the item is an error, unless the item's
+ * UseParameterDefaults property is true: it is then left out of the call, so that the server
+ * applies the parameter's declared default, and the supplied inputs after it are passed by name.
+ * Server-side aggregation is allowed only for non-procedure items
  * whose ServerAggregationMode property is true.
  */
 using System;
@@ -21,6 +24,14 @@
 {
 	public class PostgresProvider : SqlBaseProvider, IServerSideProcessingTransformer
 	{
+		/// <summary>
+		/// Name of the boolean item property that lets a function item leave out arguments whose
+		/// parameters declare a default on the server. For example, with
+		/// get_rows(region text, max_rows integer DEFAULT 100) an item may supply region alone,
+		/// and the server then uses 100 for max_rows.
+		/// </summary>
+		public const string UseParameterDefaultsProperty = "UseParameterDefaults";
+
 		public PostgresProvider()
 			: base(true, SqlIdentifierDelimiterType.DoubleQuotes)
 		{
@@ -103,6 +114,27 @@
 			return identifier == null ? null : identifier.Replace("\"", "\"\"");
 		}
 
+		/// <summary>
+		/// True when arguments missing from the item are left to the defaults declared on the
+		/// server. An item without the property has to supply every input itself.
+		/// </summary>
+		private static bool UsesParameterDefaults(BaseDataSourceItem dsItem)
+		{
+			if (!dsItem.Properties.ContainsKey(UseParameterDefaultsProperty))
+				return false;
+
+			return dsItem.Properties.GetBoolValue(UseParameterDefaultsProperty);
+		}
+
+		/// <summary>
+		/// Text that goes before a value to pass it by name, such as "label" => for the parameter
+		/// label. The name is quoted because PostgreSQL folds unquoted names to lower case.
+		/// </summary>
+		private static string GetNamedArgumentPrefix(string parameterName)
+		{
+			return "\"" + EscapeIdentifier(parameterName) + "\" => ";
+		}
+
 		protected override TaskHandle RunStoredProcedure(IDataLayerContext context, ProviderDataRequest request, IDataLoader loader, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
 		{
 			// Assigned later, inside the parameters callback, so the cancel handle below must
@@ -123,18 +155,35 @@
 				NativeTypedDictionary args = request.DataSourceItem.Parameters;
 				int count = parameters.Count;
 				int argumentCount = 0;
+				bool useDefaults = UsesParameterDefaults(request.DataSourceItem);
+				// Set at the first input left out. Position no longer identifies the inputs after
+				// it, so they are passed by name; PostgreSQL takes named arguments only after the
+				// positional ones, which this order guarantees.
+				bool inputOmitted = false;
 				for (int i = 0; i < count; i++)
 				{
 					PropertyDescriptor prop = parameters[i];
 
 					if (prop.Properties.GetBoolValue("IsOutputParameter"))
 						continue; // skip output parameters since they are not input parameters
+
+					// Checked before the comma is written, so an omitted input leaves no trace in
+					// the call. Writing NULL instead would override the server's default.
+					if (useDefaults && !args.ContainsKey(prop.Name))
+					{
+						inputOmitted = true;
+						continue;
+					}
 
 					// argumentCount counts only the inputs written so far, so commas fall only
 					// between them; for parameters a IN, c OUT and b IN the call becomes (va, vb).
 					if (argumentCount > 0)
 						strBuilder.Append(", ");
 					argumentCount++;
+
+					// With a and c supplied and b omitted the call becomes (va, "c" => vc).
+					if (inputOmitted)
+						strBuilder.Append(GetNamedArgumentPrefix(prop.Name));
 
 					if (args.ContainsKey(prop.Name))
 					{
@@ -155,8 +204,9 @@
 					}
 					else
 					{
-						// GetParameters marks every descriptor required, so an argument missing
-						// from the item ends here with an error instead of being written as NULL.
+						// Only reached when the item does not use parameter defaults. GetParameters
+						// marks every descriptor required, so an argument missing from the item
+						// ends here with an error instead of being written as NULL.
 						if (prop.IsRequired)
 						{
 							errorHandler(new ReportPlusError("Parameter required: " + prop.Name));
